The filter builder turns every enabled condition of a query into the filter, with no way to build one from only some of them, short of switching conditions off on the query itself. Callers need an optional, caller-supplied test, settable as `ConditionSelector`, that decides which leaf conditions go in; without it, every enabled leaf is still used.

An enabled subgroup with nothing to write currently still gets brackets and separators around its empty place, which gives broken SQL. Such groups should vanish from the filter, with or without a test. `CanBuild` should judge conditions the same way.

The builder has a single notion of whether a condition takes part: `IsEnabled`. The loop over a group's children skips a child only when that flag is off, and `CanBuild` looks at the same flag on the top-level children. Someone who wants a filter from part of the query has to switch conditions off on the query, build, and switch them back on. That alters an object that other code probably reads too, just to express something that concerns one build.

So I want an optional test on the builder itself. A `Func<Condition, bool>` property called `ConditionSelector`, null by default, is enough. An event would need an argument type and a rule for several handlers disagreeing, and a plain yes or no question about one condition does not justify that. `Func` comes from `System`, which the file already imports, so nothing else is needed.

The selector sees leaves only. If it saw groups as well, a caller who wants one particular leaf would have to remember to approve every group above it, and forgetting one would silently lose the leaf. With leaves only, the rule for a group follows by itself: it is written when at least one leaf somewhere below it is. `IsEnabled` keeps its priority, so a disabled leaf or a disabled group stays out whatever the selector would say.

That group rule matters because turning leaves down produces groups with nothing in them, and the present loop does not cope with those. As the method's summary says, the first enabled child opens the bracket and each later one is preceded by the separator. An enabled subgroup counts as such a child even if it contributes no text. This can already happen without any selector, when all the leaves in a subgroup are disabled or it has no children at all.

Take an And root holding an enabled subgroup whose only leaf A is disabled, followed by an enabled leaf B. Under the present lines the subgroup passes the `IsEnabled` check, the bracket opens, the subgroup writes nothing, and B then arrives as a later child with its separator. The result has the shape "( AND B )", spacing aside, which is not valid SQL. With the new check the subgroup is skipped before it counts as a child, so B becomes the first one and the result is "( B )". If the subgroup were the only child, today's outcome is an empty pair of brackets, and the new one is no text at all.

Now the selector case: an And root with an Or subgroup of enabled leaves A and C, then B, and a selector that accepts only B. At present there is no way to say this, and the filter carries all three. With the selector set, neither A nor C counts, the subgroup has no included leaf, and the output is again "( B )". If the selector accepts A and B, the subgroup stays with A alone in its own brackets, and the And separator stands between it and B as usual.

I considered having the recursive call report whether it wrote anything. That answer comes too late, because the separator and the opening bracket are already out before the subgroup is processed. Holding that text back would mean passing pending prefixes down through the levels. Asking beforehand is simpler: `IsIncluded` answers for one condition and `HasIncludedLeaf` for a group, each calling the other for nested groups. The check sits at the top of the loop, so a leaf that is turned down never gets as far as having its operands computed.

The price is that a leaf in a nested group can be tested once for each level above it, although the search stops at the first included leaf. Condition trees are probably small, so I accept that. It does mean the selector has to answer consistently during a build, and the property's comment should say so, because a changing answer could bring the stray brackets back.

`CanBuild` has to follow, otherwise it promises conditions that the filter leaves out. Its last step can ask `HasIncludedLeaf` about the root. This changes one default result: with no selected and no just-sorted columns, a query whose only enabled top-level item is an empty group gives true today and will give false. That is the honest answer, as no condition would be written. The earlier tests for root, used tables and columns stay ahead of it, so a query with columns still gives true even when the selector turns everything down, and used tables are still counted for the whole query. The constructor of `FilterExpression` takes this builder, and adding a property does not disturb that.

Tests should pin down the two trees above, the lone empty subgroup giving no text, a null selector with ordinary enabled leaves giving what it gives now, and a disabled leaf staying out even when the selector accepts it. A case with a negated group is worth having too: turned-down leaves vanish from inside the NOT, and the whole NOT goes when none remain. For `CanBuild`, one case without columns where the selector rejects every leaf and one where it accepts a nested leaf cover the new step. It still has to be checked that callers of the builder cope with an empty filter text, though a query with no conditions probably leads them there already.

@@ -2,7 +2,8 @@
  * Turns a query's condition tree into a SQL filter expression by walking it recursively and
  * writing text into its own FilterExpression result. Build resets a private copy of the SQL
  * formats in filter mode and clears the result. It then walks down from Query.Root. Each group
- * becomes a parenthesised list joined by OR or AND. Each leaf condition fills its operator's
+ * that has something to write becomes a parenthesised list joined by OR or AND; other groups, and
+ * leaves turned down by ConditionSelector, are left out. Each remaining leaf fills its operator's
  * template with its computed operand values, then runs macro processing.
  */
 using System;
@@ -32,18 +33,24 @@
         }
 
         /// <summary>
+        /// Optional test that picks the leaf conditions to put into the filter. When it is null,
+        /// every enabled leaf is used. A leaf it turns down is treated like a disabled one. Groups
+        /// are not passed to it: a group is written when at least one leaf under it is. It can be
+        /// called more than once for the same leaf, so its answer must not change during a build.
+        /// </summary>
+        public Func<Condition, bool> ConditionSelector { get; set; }
+
+        /// <summary>
         /// False when there is no root or no used table. Otherwise true when there are selected
-        /// columns, sorted-only columns, or at least one enabled top-level condition.
+        /// columns, sorted-only columns, or at least one leaf condition, at any level, that goes
+        /// into the filter.
         /// </summary>
         public bool CanBuild {
             get {
                 if (Query.Root == null || Query.GetUsedTables().Count == 0) return false;
                 if (Query.Columns.Count > 0) return true;
                 if (Query.JustSortedColumns.Count > 0) return true;
-                for (int i = 0; i < Query.Root.Conditions.Count; i++) {
-                    if (Query.Root.Conditions[i].IsEnabled) return true;
-                }
-                return false;
+                return HasIncludedLeaf(Query.Root);
             }
         }
 
@@ -65,10 +72,35 @@
         }
 
         /// <summary>
-        /// A group without child conditions writes nothing. Otherwise the first enabled child opens
-        /// "(" or "NOT (", and each later enabled child is preceded by the separator. The group is
-        /// closed only if some child was written. For example, an And group with A and B gives "( A
-        /// AND  B )". ident grows by two spaces per nesting level.
+        /// Tells whether a condition contributes text to the filter. A disabled condition never
+        /// does. A group does when some leaf under it does, and a leaf when ConditionSelector is
+        /// not set or accepts it.
+        /// </summary>
+        private bool IsIncluded(Condition condition)
+        {
+            if (!condition.IsEnabled) return false;
+            if (condition.IsGroup) return HasIncludedLeaf(condition);
+            return ConditionSelector == null || ConditionSelector(condition);
+        }
+
+        /// <summary>
+        /// Looks through the group and its nested groups and stops at the first included leaf. The
+        /// IsEnabled flag of the group itself is not checked here.
+        /// </summary>
+        private bool HasIncludedLeaf(Condition group)
+        {
+            foreach (Condition condition in group.Conditions) {
+                if (IsIncluded(condition)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A group without included children writes nothing. Otherwise the first included child
+        /// opens "(" or "NOT (", and each later included child is preceded by the separator. A
+        /// nested group with nothing to write is skipped, so it leaves no stray separator or empty
+        /// brackets. For example, an And group with A and B gives "( A AND  B )". ident grows by
+        /// two spaces per nesting level.
         /// </summary>
         private void ProcessConditionGroup(Condition predicate, string ident)
         {
@@ -92,7 +124,7 @@
             TableList tableList = new TableList();
             bool flag = false;
             foreach (Condition condition in predicate.Conditions) {
-                if (!condition.IsEnabled) {
+                if (!IsIncluded(condition)) {
                     continue;
                 }
                 if (flag) {
